Item is harder to maintain than its job requires. Its validation runs the item type check, the gold conversion check and the offer sort priority check in one long method, although the required building check already stands on its own. The two "Item Gained" column names are each spelled out twice, so the declared headers and the columns actually read can drift apart. Several small members take a branch to return what a single expression says. Please simplify this without changing behaviour: the same errors in the same order and wording, the same lookups, the same results for callers.

Verify currently mixes two levels of detail. It calls the base, then runs the item type check, the gold conversion check and the offer sort priority check inline, and finishes by calling VerifyRequiredBuilding. That last call shows the better shape: one named method per rule. I want the other three rules in the same form, so that Verify reads as a list of what a row has to satisfy.

The order of those calls matters. Each rule writes to the same ErrorCollector, so moving one would probably reorder the report a data author reads. The item type check comes first today, then gold conversion, then offer sort priority, then the required building. I keep that order and put a short comment on it, because once the rules are separate calls they look freely sortable.

The item type rule holds most of the noise. For every service it computes itemType.GetType().Name twice, once wrapped in string.Format("{0}", ...), which for a string returns the same text. It also tests that ItemType is not null or empty before comparing the names. That test decides nothing: a class name is never empty, and Equals on a string returns false for a null argument. One local holding the name and one Equals call give the same branch every time.

Take an item whose ItemType is null. Today the left half of the condition is false, so every service gets VerifyItemDoesNotMatchAction. With the shorter condition, "Speedup".Equals(null) is false, and every service still gets VerifyItemDoesNotMatchAction. With ItemType set to "Speedup", a service class named Speedup is true under both forms, so it gets VerifyItemMatchesAction and foundTypeMatch becomes true.

The report for an unknown type follows the loop. I turn its condition around into an early return: if a match was found, or ItemType is empty, there is nothing to report. By De Morgan this is exactly the negation of the present condition. For "Speedupp", which I assume no service is called, both forms reach the "Found ItemType[Speedupp] which did not match any of our available types:" entry and list each service name beneath it. For an empty string both stay silent there.

There is a scoping trap in that step. The loop declares a local called callEc inside its body. With the report no longer nested in an if block, a second callEc at method level would clash with the one in the loop, and C# rejects that. The collector for the list of types therefore gets its own name, typesEc, which also says better what it holds.

I considered gathering the type names during the first loop, so that the services are asked for only once. That needs a list that is filled on every verification and used only when the type is wrong. The second walk happens only on that failing path, so it costs nothing for valid rows. I leave it as it is and avoid changing how often the provider is queried.

The gold conversion rule moves with its condition and message intact: a rate above 0 with an exponent at or below 0 is an error. A rate of 2 with an exponent of 0 is reported before and after, and a rate of 0 with an exponent of 0 is accepted before and after. The only other difference is that its lines take the tab indentation of the neighbouring methods.

The offer sort priority check can lose its HasValue and Value pair. OfferSortPriority has to be nullable for those members to exist, and comparing a nullable with 0 is false when it is unset. So null gives false under both forms, 0 gives true under both, and 5 gives false under both. The message itself stays untouched, since its wording is part of what the report shows.

The header names are the one spot where the duplication could cause a fault. The WorksheetExtraHeaders attribute spells out "Item Gained DID" and "Item Gained Quantity", and the two constants right below it repeat the same strings. If someone renames a column in only one place, the declared headers and the constants disagree, and the compiler says nothing. Passing the constants to the attribute removes that possibility.

That requires a small change in accessibility. An attribute placed on the class sits outside the class body, so it has to write Item.ITEMGAINDID and cannot reach a private member. I make both constants internal, which is the narrowest level that compiles here. Their values do not change, so the attribute receives the same two strings and existing worksheets are unaffected. Nothing public is added.

The remaining places are small. The Sprite getter picks between two strings with an if and an else, which is a conditional expression. HasLevel and HasSlot test a condition only to return true or false, so they can return the condition. I know that treasure handling relies on HasLevel and item boxes on HasSlot, so the operands and their order stay as they are. I do not fold the two into a shared helper, because it would need bag parameters and would hide two lines that are clear on their own.

GetItemType resolves a class name and returns null if there is none, otherwise the service cast to T. The two returns at its end become one expression, and string.Format with a single slot becomes a concatenation. For "Speedup" both produce "GameShared.Speedup". An unknown name still gives a null type and a null result without asking the provider, and a service that is not a T still yields null through the cast. I leave the null check on ItemType at the top alone, since without it a lookup of "GameShared." would take place.

Tests should pin down behaviour, not structure. One item that breaks all four rules should give its errors in today's order, which guards the sequence of calls. ItemType deserves null, empty, matching and unknown cases, and OfferSortPriority deserves null, 0 and a positive value. A check that the attribute still declares both column names would cover the constants, and one item per bag would cover HasLevel and HasSlot, with a bag outside each pair returning false.

@@ -14,11 +14,13 @@
 namespace GameShared
 {
 	[JsonObject (MemberSerialization.OptIn)]
-	[WorksheetExtraHeaders ("Item Gained DID", "Item Gained Quantity")]
+	[WorksheetExtraHeaders (Item.ITEMGAINDID, Item.ITEMGAINQUANTITY)]
 	public class Item : StaticDataObject
 	{
-		private const string ITEMGAINDID = "Item Gained DID";
-		private const string ITEMGAINQUANTITY = "Item Gained Quantity";
+		// Internal rather than private, because the attribute on the class cannot reach private
+		// members.
+		internal const string ITEMGAINDID = "Item Gained DID";
+		internal const string ITEMGAINQUANTITY = "Item Gained Quantity";
 
 		public Item()
 		{
@@ -72,10 +74,9 @@
 		{ 
 			get 
 			{ 
-				if (AssetUtils.HasAsset (SpriteName)) 
-					return SpriteName;
-				else 
-					return StaticDataProvider.Get<ItemTable> ().Get ((long)ReservedDataID.UnknownItem).SpriteName;
+				return AssetUtils.HasAsset (SpriteName)
+					? SpriteName
+					: StaticDataProvider.Get<ItemTable> ().Get ((long)ReservedDataID.UnknownItem).SpriteName;
 			}
 		}
 
@@ -193,14 +194,25 @@
 		{
 			base.Verify(ec);
 
+			// The order of these calls is the order in which errors are reported.
+			VerifyItemType(ec);
+			VerifyGoldConversion(ec);
+			VerifyOfferSortPriority(ec);
+			VerifyRequiredBuilding(ec);
+		}
+
+		private void VerifyItemType(ErrorCollector ec)
+		{
 			// Every ItemType service checks this item. The service whose class name equals
 			// ItemType checks that the item fits it, and each other service checks that it does
 			// not, each reporting under its own class name.
 			bool foundTypeMatch = false;
             foreach(ItemType itemType in ServiceProvider.Current.GetServices<ItemType>())
 			{
-				ErrorCollector callEc = ec.Call(string.Format("{0}", itemType.GetType().Name));
-				if((!string.IsNullOrEmpty(ItemType) && itemType.GetType().Name.Equals(ItemType)))
+				string typeName = itemType.GetType().Name;
+				ErrorCollector callEc = ec.Call(typeName);
+				// A null or empty ItemType equals no class name, so it never matches.
+				if(typeName.Equals(ItemType))
 				{
 					foundTypeMatch = true;
 					itemType.VerifyItemMatchesAction(this, callEc);
@@ -211,30 +223,38 @@
 				}
 			}
 
+			if(foundTypeMatch || string.IsNullOrEmpty(ItemType))
+			{
+				// Nothing to report
+				return;
+			}
+
 			// When a non-empty ItemType names no service, all available type names are listed
 			// under the error so the mismatch can be spotted.
-			if(!string.IsNullOrEmpty(ItemType) && !foundTypeMatch)
-			{
-				ErrorCollector callEc = ec.Call(string.Format("Found ItemType[{0}] which did not match any of our available types:", ItemType));
-				foreach(var itemType in ServiceProvider.Current.GetServices<ItemType>())
-				{
-					callEc.Add(itemType.GetType().Name);
-				}
-			}
+			ErrorCollector typesEc = ec.Call(string.Format("Found ItemType[{0}] which did not match any of our available types:", ItemType));
+			foreach(var itemType in ServiceProvider.Current.GetServices<ItemType>())
+			{
+				typesEc.Add(itemType.GetType().Name);
+			}
+		}
             
-            // A gold conversion rate needs a positive exponent; an item with no rate may leave the
-            // exponent at 0.
-            if(GoldConversion > 0 && GoldConversionExponent <= 0)
-            {
-                ec.Add("Gold Conversion Exponent should be greater than zero if there is a Gold Conversion value set.");
-            }
-
-			if(OfferSortPriority.HasValue && OfferSortPriority.Value == 0)
+		private void VerifyGoldConversion(ErrorCollector ec)
+		{
+			// A gold conversion rate needs a positive exponent; an item with no rate may leave the
+			// exponent at 0.
+			if(GoldConversion > 0 && GoldConversionExponent <= 0)
+			{
+				ec.Add("Gold Conversion Exponent should be greater than zero if there is a Gold Conversion value set.");
+			}
+		}
+
+		private void VerifyOfferSortPriority(ErrorCollector ec)
+		{
+			// An unset priority is null, which does not equal 0, so only an explicit 0 is rejected.
+			if(OfferSortPriority == 0)
 			{
 				ec.Add("Found manually entered value of 0 for Offer Sort Priority, which is reserved as the 'default' value for unentered sort priorities (causing them to get sorted to the bottom of the offer item list). Dana says don't do that.");
 			}
-		
-			VerifyRequiredBuilding(ec);
 		}
 
 		private void VerifyRequiredBuilding(ErrorCollector ec)
@@ -274,10 +294,7 @@
 		/// </summary>
 		public bool HasLevel()
 		{
-			if (ReservedDataID.MaterialBag == DefaultBag || ReservedDataID.EquipmentBag == DefaultBag)
-				return true;
-
-			return false;
+			return ReservedDataID.MaterialBag == DefaultBag || ReservedDataID.EquipmentBag == DefaultBag;
 		}
 
 		/// <summary>
@@ -285,10 +302,7 @@
 		/// </summary>
 		public bool HasSlot()
 		{
-			if (ReservedDataID.BuilderBag == DefaultBag || ReservedDataID.ResearcherBag == DefaultBag)
-				return true;
-
-			return false;
+			return ReservedDataID.BuilderBag == DefaultBag || ReservedDataID.ResearcherBag == DefaultBag;
 		}
 
         public T GetItemType<T>() 
@@ -300,11 +314,8 @@
             // Resolves "GameShared." plus the ItemType string in the assembly that defines
             // ItemType; for example, a value of Speedup looks up GameShared.Speedup. Null comes
             // back when the class is not found or the registered service is not a T.
-            Type type = typeof(ItemType).Assembly.GetType(string.Format("GameShared.{0}", this.ItemType));
-            if(type == null)
-                return null;
-
-            return (ServiceProvider.Current.GetService(type) as T);
+            Type type = typeof(ItemType).Assembly.GetType("GameShared." + this.ItemType);
+            return type == null ? null : ServiceProvider.Current.GetService(type) as T;
         }
 	}
 }
